While a drag is tracked, the feedback trails behind the pointer whenever handling messages or drawing takes noticeable time, because a full pause is added on top of that work. Tracking should keep up better on busy screens without polling faster than today when there is little to do.

Each pass of the loop in CaptureMouseMove pumps messages with Application.DoEvents, reads the clipped pointer position, draws when it has changed, and then always calls Sleep(10). That pause ignores what the pass has already cost. Repainting during DoEvents and the calls to DrawReversible are the expensive parts, and they are at their worst exactly while the pointer is moving, so the delay stacks up when it hurts most.

I want the 10 milliseconds to be the length of a whole step and not an extra after it. A Stopwatch started before DoEvents measures the pass, and only the remainder is slept. If pumping and drawing take 8 ms, a step lasts about 18 ms today and about 10 ms afterwards; if they take 25 ms, it goes from about 35 ms to about 25 ms, with no sleep at all. If the work is negligible, the remainder is still 10 and the pace is what it is now. Sleep may overshoot its argument in both forms, so these are nominal figures.

Simply dropping the pause after a move would be shorter, but a fast mouse would then drive redraws as quickly as the loop can turn, adding flicker and load. Backing off while the pointer rests would save some wakeups, but would make the button release noticed later. A fixed step avoids both. Environment.TickCount is too coarse for an interval this small, which is why I use Stopwatch. The remainder stays a long until it is known to be positive, so a very long DoEvents gives a negative value that is skipped, never a bad argument to Sleep.

Some callers subscribe to ReversibleDrawCallback, and the time their handlers take now counts towards the step as well. On a slow screen they are probably raised more often per second, but still only for a changed position, and the closing DrawReversible after the loop still erases the last feedback. The loop depends on the real mouse, so I would check it by hand: drag with a deliberately slow handler, confirm that nothing is left on the screen after release, and confirm that holding the button still does not keep the processor busy.

@@ -32,6 +32,12 @@
 		private Point myStartPosition = Point.Empty;
 		private Point myCurrentPosition = Point.Empty;
 		private Point myEndPosition = Point.Empty;
+
+		/// <summary>
+		/// The shortest time between two readings of the mouse position while capturing. The time
+		/// spent on handling messages and drawing the feedback counts towards it.
+		/// </summary>
+		private const int StepMilliseconds = 10;
 
 		public Point StartPosition
 		{
@@ -75,6 +81,7 @@
 			bool bolDrawn = false;
 			while (Control.MouseButtons != MouseButtons.None)
 			{
+				System.Diagnostics.Stopwatch swStep = System.Diagnostics.Stopwatch.StartNew();
 				Application.DoEvents();
 				Point p = Clip(Control.MousePosition);
 				if (p != myCurrentPosition)
@@ -85,7 +92,11 @@
 					DrawReversible();
 					bolDrawn = true;
 				}
-				System.Threading.Thread.Sleep(10);
+				// Only wait for what the work above has left of the step, so that slow
+				// painting does not make the feedback lag even further behind the mouse.
+				long lngRest = StepMilliseconds - swStep.ElapsedMilliseconds;
+				if (lngRest > 0)
+					System.Threading.Thread.Sleep((int)lngRest);
 			}
 			if (bolDrawn)
 				DrawReversible();
